When a browser rebuild produces no rows, the table and tree already on screen are kept, but the browser's own record of parameters, hidden columns, grouping and elements has by then been replaced with that of the failed rebuild. The old grid is then paired with bookkeeping that does not describe it, so later operations on it can go wrong, for example by treating columns that should be hidden as visible. After an empty rebuild, the browser should be left consistent with the table it still shows. This applies to both the plain and the interference rebuild. Rebuilds that do produce rows must behave as they do today.

Both rebuild methods start by throwing away the current bookkeeping. allParameters, hiddenColumns and commonParameters are replaced with empty collections before anything has been built, and allElements and selectedElements are started afresh on the way to BuildTable. Only afterwards does the code look at the result, and _dataTable is replaced only when newDataTable is non-null and has at least one row. The existing comments state the intent plainly: with an empty result, the previous table and tree stay in place.

The trouble is that only the table and tree stay. The fields describing them have already moved on, and nothing puts them back. An empty result is possible even though the dictionary has entries, most likely when none of the elements in it is usable any more. From then on the grid shows the old table while hiddenColumns and the parameter maps belong to a build that was rejected. The hidden set is probably consulted whenever the grid is rebound, so columns meant to stay out of sight could appear at that point.

Take a browser whose hiddenColumns holds two names and whose allElements holds five elements, and let a rebuild give a table with zero rows. Under the present lines _dataTable is untouched, but hiddenColumns is a new set holding only what BuildTable put there, probably nothing, and allElements is the list that produced no rows. With the new lines the condition Rows.Count == 0 is met, and the fields point again at the set with two names and the list with five elements, matching the table still on display.

If the same rebuild gives three rows, the restoring condition is false, the fields keep what the build filled in, and the existing condition Rows.Count > 0 goes on to install the table. The two conditions are exact opposites, including for a null table, so each result goes one way only.

I considered building into local collections and assigning the fields only on success. That is tidy on paper, but three of the fields go to BuildTable by ref, and more of both methods would have to be rewritten to use the locals. Remembering the old references at the top and putting them back on an empty result leaves the building code alone. I also don't want to treat an empty result like an empty dictionary, because keeping the previous view is the documented choice here and changing it would be a different decision.

The first rebuild needs care. RegenerateTree is also called while the openings view is being initialised, and at that moment some of these fields may never have been assigned. Putting back a null would be worse than today, when the caller at least ends up with empty collections. So each field falls back to the freshly built value when there was no earlier one: a null previous hiddenColumns leaves the new set in place.

Holding references is enough for the five collections the methods create anew, since the old objects are not handed to BuildTable. groupingParameters is different: it is passed in as it stands, without being reset. If BuildTable assigns a new collection to it, the old one comes back; if it alters the existing one in place, the reference alone does not undo that. I still have to check which it does, but restoring the reference is right in the first case and harmless in the second.

A test should fill the browser once, then rebuild from a dictionary whose entries give no rows, and check that the table and all six fields are the same objects as before, for both methods. A second case should start with unassigned fields and confirm that an empty rebuild leaves none of the five recreated ones null. A third should confirm that a rebuild with rows still ends with the newly built collections.

@@ -75,6 +75,15 @@
         {
             if (bidBrowser.ElementsDictionary != null && bidBrowser.ElementsDictionary.Count > 0)
             {
+                // The current state is remembered, because it still describes the displayed table
+                // if this rebuild produces no rows.
+                var previousAllParameters = allParameters;
+                var previousCommonParameters = commonParameters;
+                var previousHiddenColumns = hiddenColumns;
+                var previousGroupingParameters = groupingParameters;
+                var previousAllElements = allElements;
+                var previousSelectedElements = selectedElements;
+
                 // Parameter maps and hidden columns start empty on every rebuild; BuildTable fills
                 // them by ref, so columns from a previous element set do not carry over.
                 // commonParameters is a copy of the still-empty allParameters.
@@ -154,8 +163,20 @@
 
                 // BuildTable fills allParameters, commonParameters and groupingParameters through
                 // ref. The table replaces _dataTable only if it has at least one row; otherwise
-                // the previous table and tree stay in place.
+                // the previous table and tree stay in place, together with the state behind them.
                 DataTable newDataTable = converterToDataTable.BuildTable(allElements, hiddenColumns, ref allParameters, ref commonParameters, _allDocuments, false, true, ref groupingParameters);
+                if (newDataTable == null || newDataTable.Rows.Count == 0)
+                {
+                    // On a first rebuild there may be no previous state; the new, empty
+                    // collections are kept then, so that no field becomes null.
+                    allParameters = previousAllParameters ?? allParameters;
+                    commonParameters = previousCommonParameters ?? commonParameters;
+                    hiddenColumns = previousHiddenColumns ?? hiddenColumns;
+                    groupingParameters = previousGroupingParameters ?? groupingParameters;
+                    allElements = previousAllElements ?? allElements;
+                    selectedElements = previousSelectedElements ?? selectedElements;
+                }
+
                 if (newDataTable != null && newDataTable.Rows.Count > 0)
                 {
                     // Layout is suspended on both controls while the tree and grid are cleared and
@@ -226,6 +247,14 @@
         {
             if (bidBrowser.ElementsDictionary != null && bidBrowser.ElementsDictionary.Count > 0)
             {
+                // Remembered for the case that this rebuild produces no rows, as in RegenerateTree.
+                var previousAllParameters = allParameters;
+                var previousCommonParameters = commonParameters;
+                var previousHiddenColumns = hiddenColumns;
+                var previousGroupingParameters = groupingParameters;
+                var previousAllElements = allElements;
+                var previousSelectedElements = selectedElements;
+
                 allParameters = new Dictionary<string, ParameterInfo>();
                 hiddenColumns = new HashSet<string>();
                 commonParameters = new Dictionary<string, ParameterInfo>(allParameters);
@@ -291,8 +320,20 @@
                     catch { }
                 }
 
-                // If the built table is empty, the previous table and tree are kept unchanged.
+                // If the built table is empty, the previous table and tree are kept unchanged,
+                // together with the state behind them.
                 DataTable newDataTable = converterToDataTable.BuildTable(allElements, hiddenColumns, ref allParameters, ref commonParameters, _allDocuments, false, true, ref groupingParameters);
+                if (newDataTable == null || newDataTable.Rows.Count == 0)
+                {
+                    // Without a previous state the new collections are kept, as in RegenerateTree.
+                    allParameters = previousAllParameters ?? allParameters;
+                    commonParameters = previousCommonParameters ?? commonParameters;
+                    hiddenColumns = previousHiddenColumns ?? hiddenColumns;
+                    groupingParameters = previousGroupingParameters ?? groupingParameters;
+                    allElements = previousAllElements ?? allElements;
+                    selectedElements = previousSelectedElements ?? selectedElements;
+                }
+
                 if (newDataTable != null && newDataTable.Rows.Count > 0)
                 {
                     //Add UniqueID
